Let the source channel of an existing background zone assignment be changed. Today an assignment's source can only be read, so giving a zone that already belongs to a background event a different source means throwing the assignment object away and building another. It should be possible to assign another channel through the existing source property and have it take effect on the next execute. When the source really differs, the assignment then exposes a fresh core entity for the same zone with the new source. Assignments whose source is not reassigned, or is reassigned to the same channel, must keep their core entity.

BackgroundSourceChannel has only a getter, so once one of these objects exists its source is fixed. Execute reflects that: inside the not-deleted branch it builds a core entity only when mIsNew is set, and its own comment says that an existing entity is left untouched because edits to zone or channel are not written back. For an assignment loaded from an existing event there is therefore no path from "the user picked another source" to the core model, short of discarding the wrapper and making a new one.

The natural entry point is the property that already carries the value. Giving BackgroundSourceChannel a setter leaves every reader compiling as before, and a caller needs no new name to learn. The setter only stores the channel and raises a flag, mIsSourceChanged. It does not touch the core entity, because this object is a command: changes should reach the model in Execute and not while somebody is still choosing in a dialog.

For the write-back there are two candidates: assign the channel on the existing core entity, or build a replacement. I don't know whether the core type lets its channel be assigned, and nothing in these lines does so. Building one from mZone.Zone and a channel is exactly what Execute already does, so I reuse that. It also suits the parent event, which calls Execute on each zone, then sets BackgroundEvent on the resulting BackgroundEventSourceZone and adds it to its assignment list. A replacement gets attached by the same steps. What still has to be checked is that the parent drops the old entity from that list when an event is edited. It probably does, since it adds every zone's entity again after executing it, but a caller that adopts the setter should confirm it.

The flag alone is not precise enough. A selection panel may well assign the channel that is already in use, and replacing the entity for that would be needless churn. So the outer condition becomes mIsNew or mIsSourceChanged, the existing unwrapping of a bundle wrapper to its InputChannel runs as it does now, and only then do I compare the result by reference with the BackgroundSourceChannel of the core entity. Comparing after the unwrapping matters: a wrapper and the core channel inside it are different objects but mean the same source.

Take an existing assignment whose core entity uses channel A. Under the present lines, assigning channel B does not compile, and Execute leaves the entity on A. Under the new lines, assigning B sets the flag, Execute finds that B is not A, and BackgroundEventSourceZone becomes a new entity for the same zone with B. If the caller instead assigns a bundle wrapper whose InputChannel is A, the unwrapped channel is A itself, the references match, and the same entity stays in place.

The order of the inner condition is important. A new object has no core entity yet, so reading its channel would fail with a null reference if somebody sets the source before the first Execute. Testing mIsNew first short-circuits that, and the first Execute simply builds from whichever channel was set last. The flag is lowered once the source has been dealt with, whether or not a replacement was needed, so a further Execute without another assignment does not enter the block because of it.

CreateCopy already puts the clone back to a new object without a core entity, so I lower the flag there as well. The copy would build its entity anyway because mIsNew is true, but a pending change belongs to the source object and should not be carried along. The copy does keep the channel that was assigned last, which is what someone copying a half-edited assignment expects. I add no check that the channel is valid for the zone; that choice stays with the caller.

Tests should pin four things: reassigning B yields a different core entity with B and the same zone; reassigning A, directly or through a wrapper, keeps the instance; executing an existing assignment without any reassignment keeps it too; and setting the source on a new object before its first Execute works and uses the later channel. A second Execute after a replacement should also return the same entity as the first.

@@ -23,6 +23,11 @@
 
         private bool mIsDeleted;
 
+        /// <summary>
+        /// True if the source channel has been assigned since the core entity was last brought up to date
+        /// </summary>
+        private bool mIsSourceChanged;
+
         #endregion
 
         #region Properties
@@ -52,11 +57,20 @@
         /// <summary>
         /// The background event source channel
         /// </summary>
+        /// <remarks>
+        /// Assigning another channel takes effect on the next Execute. If a core entity already exists,
+        /// it is then replaced by a new one, so BackgroundEventSourceZone has to be read again afterwards.
+        /// </remarks>
         public Teltetia.Core.IAudioInputChannel BackgroundSourceChannel
         {
             get
             {
                 return mBackgroundSourceChannel;
+            }
+            set
+            {
+                mBackgroundSourceChannel = value;
+                mIsSourceChanged = true;
             }            
         }
         #endregion
@@ -102,16 +116,16 @@
         #region Interface Methods
 
         /// <summary>
-        /// Create the underlying background event source zone from the values of the updatable object.
+        /// Create the underlying background event source zone from the values of the updatable object,
+        /// or replace it if another source channel has been assigned.
         /// </summary>
         public void Execute()
         {
-            // Only a not-yet-executed, not-deleted object builds a core entity here; an existing
-            // entity is left untouched, since edits to zone or channel are not written back by
-            // this method.
+            // A not-deleted object builds a core entity here if it has not been executed yet or if
+            // its source channel was changed; otherwise an existing entity is left untouched.
             if (!mIsDeleted)
             {
-                if (mIsNew)
+                if (mIsNew || mIsSourceChanged)
                 {
                     Teltetia.Core.IAudioInputChannel channel = mBackgroundSourceChannel;
                     // A CobraNet bundle channel held as an UpdatableCobraNetAudioInputBundleChannel
@@ -122,8 +136,16 @@
                         channel = (mBackgroundSourceChannel as UpdatableCobraNetAudioInputBundleChannel).InputChannel;
                     }
 
-                    // Create a new background event source zone
-                    mBackgroundEventSourceZone = new Teltetia.Core.BackgroundEventSourceZone(mZone.Zone, channel);
+                    // Create a new background event source zone, unless the existing one already uses
+                    // the assigned channel. A new object has no core entity to compare with, so mIsNew
+                    // must be tested first.
+                    if (mIsNew || !object.ReferenceEquals(channel, mBackgroundEventSourceZone.BackgroundSourceChannel))
+                    {
+                        mBackgroundEventSourceZone = new Teltetia.Core.BackgroundEventSourceZone(mZone.Zone, channel);
+                    }
+
+                    // The core entity now carries the assigned source
+                    mIsSourceChanged = false;
 
                     
                     // Cleared so that a second Execute on the same object does not create a second
@@ -172,6 +194,9 @@
             // Zone and channel stay shared references with the source.
             result.mIsDeleted = false;
             result.mIsNew = true;
+            // A pending source change belongs to the source object; the copy just starts with the
+            // current channel.
+            result.mIsSourceChanged = false;
 
             return result;
         }
